The Add Circuit Breaker dialog has no way to enter a breaker's I2t value. Every breaker added through it is saved to the breaker file with I2t fixed at 0, even when the data sheet gives a real figure. The dialog should offer an I2t entry so the stored breaker can carry it. The entry should be optional: leaving it blank should save 0 as happens today, so users without the figure are not blocked. A value that is entered but not a whole number should be rejected like the other numeric fields, and the dialog should stay open.

Today btnOK_Click builds the Breaker by passing the literal 0 between the instant trip time and the minimum thermal trip time. The comment above that call says why: the form has no box for I2t. So whatever the user knows about a breaker's let-through energy, the saved entry always reads 0. That entry is then written to the file through BreakersDB.SaveBreakersToFile. The other twelve values in that constructor call all come from text boxes that IsValidData has already checked. I2t is the only one that is hardcoded.

The fix is to give I2t its own label and text box, like every other rating on the form, and feed the parsed value into the constructor instead of 0. The constructor accepts the constant 0 in that position. The column is probably an integer type, and an int converts implicitly to any wider numeric type. So I parse with Convert.ToInt32 and validate with Validation.IsInt32, the same pair the form already uses for its other whole-number ratings.

I make the field optional instead of required. Every other numeric box is guarded by Validation.IsPresent first, so an empty box stops the OK. Doing the same for I2t would break anyone who fills the existing twelve boxes and presses OK, and that includes the test that drives the dialog through GetNewBreaker. It would also force users to invent a number they may not have. Treating a blank box as 0 keeps the present result for that case exactly. In IsValidData, the new clause passes when the trimmed text is empty and otherwise defers to Validation.IsInt32. It goes last in the && chain, so it runs only after every existing check has passed and does not change which message appears first for existing mistakes. The comment above the return also gains a sentence, because it says all non-time numeric boxes must be Int32 and does not yet describe a box that may be blank.

The conversion in btnOK_Click uses the same rule: a trimmed empty string gives 0, and anything else goes through Convert.ToInt32. Validation has already accepted it by then, so the conversion cannot throw. I trim when testing for blank so that a box holding only spaces counts as empty instead of failing the Int32 check. Surrounding spaces around a real number are handled by Convert.ToInt32 itself. The old comment about I2t always being 0 becomes false, so I replace it with one that says a blank box means an unknown value stored as 0.

The layout follows the form's pattern. Rows sit 26 pixels apart, and each label sits 3 pixels below its text box. The last row is at 302, so the new text box goes at 328 with its label at 331. The OK and Cancel buttons move from 336 to 362, and ClientSize grows from 372 to 398 high, keeping the same gap at the bottom. The new box takes TabIndex 12, so tabbing reaches it after the tripping-current box. btnOK and btnCancel shift to 13 and 14. The fields are declared, instantiated and added to Controls next to the tripping-current pair so the order stays readable.

Some examples. With the I2t box blank and the other boxes filled validly, the current code saves a breaker with I2t 0, and so does the new code. With "1500" in the box, the current form has nowhere to type it and the breaker saves with 0. The new form saves 1500. With "abc", IsValidData now returns false through Validation.IsInt32, DialogResult stays unset and the dialog remains open, as it does for any other malformed entry.

Nothing about callers changes. GetNewBreaker keeps its signature and still returns null on Cancel, or the saved breaker on OK. The duplicate part-number check, the file rewrite and the order of existing validation messages are untouched. The stored format is whatever Breaker already persists for I2t. Only the value placed there differs.

A test should pin down three things. An empty I2t box yields a breaker whose I2t is 0. A numeric entry such as 1500 round-trips into the returned breaker. A non-numeric entry leaves newBreaker null, so GetNewBreaker returns null once the dialog is cancelled.

@@ -38,6 +38,8 @@
         private TextBox txtShortInterruptingTime;
         private Label lblTrippingCurrentAt10Sec;
         private TextBox txtTrippingCurrentAt10Sec;
+        private Label lblI2t;
+        private TextBox txtI2t;
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
@@ -69,7 +71,8 @@
             // Evaluation stops at the first check that returns false, so later boxes are not
             // checked. Each IsPresent runs before its numeric check, so an empty box fails as
             // missing rather than as malformed. The three time boxes accept decimals; all other
-            // numeric boxes must be Int32.
+            // numeric boxes must be Int32. I2t is optional and checked last: a blank box passes
+            // and is saved as 0, anything else must be Int32.
             return Validation.IsPresent(txtMake, "Make") &&
                 Validation.IsPresent(txtSeries, "Series") &&
                 Validation.IsPresent(txtPartNumber, "Part Number") &&
@@ -81,7 +84,8 @@
                 Validation.IsPresent(txtMinThermalTripTime, "Minimum Thermal Trip Time") && Validation.IsDecimal(txtMinThermalTripTime, "Minimum Thermal Trip Time") &&
                 Validation.IsPresent(txtShortTimePickup, "Short Time Pickup") && Validation.IsInt32(txtShortTimePickup, "Short Time Pickup") &&
                 Validation.IsPresent(txtShortInterruptingTime, "Short Interrupting Time") && Validation.IsDecimal(txtShortInterruptingTime, "Short Interrupting Time") &&
-                Validation.IsPresent(txtTrippingCurrentAt10Sec, "Tripping Current at 10 sec") && Validation.IsInt32(txtTrippingCurrentAt10Sec, "Tripping Current at 10 sec");
+                Validation.IsPresent(txtTrippingCurrentAt10Sec, "Tripping Current at 10 sec") && Validation.IsInt32(txtTrippingCurrentAt10Sec, "Tripping Current at 10 sec") &&
+                (txtI2t.Text.Trim() == "" || Validation.IsInt32(txtI2t, "I2t"));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -89,10 +93,11 @@
             // On invalid data DialogResult stays unset and the dialog remains open.
             if (IsValidData())
             {
-                // I2t is 0, since the form has no box for it.
+                // A blank I2t box means the value is unknown and is stored as 0.
+                int i2t = txtI2t.Text.Trim() == "" ? 0 : Convert.ToInt32(txtI2t.Text);
                 Breaker breaker = new Breaker(txtMake.Text, txtSeries.Text, txtPartNumber.Text,
                     Convert.ToInt32(txtCurrentRating.Text), Convert.ToInt32(txtVoltageRating.Text), Convert.ToInt32(txtInterruptingRating.Text),
-                    Convert.ToInt32(txtMaxInstantPickup.Text), Convert.ToDecimal(txtInstantTripTime.Text), 0, Convert.ToDecimal(txtMinThermalTripTime.Text),
+                    Convert.ToInt32(txtMaxInstantPickup.Text), Convert.ToDecimal(txtInstantTripTime.Text), i2t, Convert.ToDecimal(txtMinThermalTripTime.Text),
                     Convert.ToInt32(txtShortTimePickup.Text), Convert.ToDecimal(txtShortInterruptingTime.Text), Convert.ToInt32(txtTrippingCurrentAt10Sec.Text));
 
                 // Breaker.Equals compares part numbers.
@@ -158,6 +163,8 @@
             txtShortInterruptingTime = new TextBox();
             lblTrippingCurrentAt10Sec = new Label();
             txtTrippingCurrentAt10Sec = new TextBox();
+            lblI2t = new Label();
+            txtI2t = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -330,12 +337,26 @@
             txtTrippingCurrentAt10Sec.Size = new Size(120, 20);
             txtTrippingCurrentAt10Sec.TabIndex = 11;
             // 
+            // lblI2t
+            // 
+            lblI2t.AutoSize = true;
+            lblI2t.Location = new Point(12, 331);
+            lblI2t.Name = "lblI2t";
+            lblI2t.Text = "I2t (optional):";
+            // 
+            // txtI2t
+            // 
+            txtI2t.Location = new Point(260, 328);
+            txtI2t.Name = "txtI2t";
+            txtI2t.Size = new Size(120, 20);
+            txtI2t.TabIndex = 12;
+            // 
             // btnOK
             // 
-            btnOK.Location = new Point(196, 336);
+            btnOK.Location = new Point(196, 362);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(90, 24);
-            btnOK.TabIndex = 12;
+            btnOK.TabIndex = 13;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -343,10 +364,10 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(290, 336);
+            btnCancel.Location = new Point(290, 362);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(90, 24);
-            btnCancel.TabIndex = 13;
+            btnCancel.TabIndex = 14;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -357,7 +378,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             CancelButton = btnCancel;
-            ClientSize = new Size(394, 372);
+            ClientSize = new Size(394, 398);
             ControlBox = false;
             Controls.Add(lblMake);
             Controls.Add(txtMake);
@@ -383,6 +404,8 @@
             Controls.Add(txtShortInterruptingTime);
             Controls.Add(lblTrippingCurrentAt10Sec);
             Controls.Add(txtTrippingCurrentAt10Sec);
+            Controls.Add(lblI2t);
+            Controls.Add(txtI2t);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
